After bug-tracker comments are imported, the summary for several notes depends on one translated format text being perfect. If the text has a broken placeholder, building the response throws, although the import itself went through. If the text is missing or has lost its placeholder, the user never learns how many notes came in. The "last import" response even fails over the ordinary import text, which it never shows. The summary should survive such a text, use the nearest parent language that works, and still give the number when none does. Good texts must read as before.

The responses built here come after the work is done: notes have been imported, and the factory only describes the outcome. That makes the message the least important part of the response, yet it can take the whole response down. For any count other than zero or one, the summary is a resource string handed directly to string.Format, and nothing stands between a translator's slip and the caller.

Three kinds of slip matter. A text with a malformed placeholder, or one that refers to a second argument, makes string.Format throw a FormatException. A text that has lost its placeholder formats without complaint, but the count disappears. A text that does not exist at all makes GetResource return the key, and formatting a key that has no placeholder also drops the count.

There is a second awkwardness in the last-import path. CreateLastResult calls CreateSuccess, which builds the ordinary import summary, and then overwrites Message with its own wording. The first message is thrown away, but it still has to be built successfully. So a broken ordinary text breaks the last-import response too, even when the last-import text is perfectly fine.

Some concrete values help. Take a count of 5 and a requested culture of de-AT whose ordinary text is "{0 Kommentare importiert", with the closing brace missing. Today CreateSummary throws a FormatException, and both CreateSuccess and CreateLastResult fail with it. With the new behaviour that text is tried, rejected, and the lookup moves to de and then to the invariant culture. If the German text is "{0} Kommentare importiert", the user reads "5 Kommentare importiert".

Now take a count of 5 and no text anywhere for UiBugTrackerFeedbackImportManyFormat_Manual. Today the message is that key alone, with no number in it. Afterwards it is the key followed by a colon, a space and 5. That is still an ugly message, but it keeps the existing habit of showing the key for a missing translation, and it adds the one fact the user needs.

Walking up the parent cultures is the natural repair, because the resource manager already does this when a string is absent. What it cannot do is notice that a string is present but unusable. I therefore ask it again for each parent until a text works or the invariant culture has been tried. Some of those lookups return the same text twice, when a culture only inherits it. That costs one more rejected attempt on a path that should be rare, so I do not try to avoid it.

Catching the FormatException around the existing calls and returning the key would be shorter, but it would throw away a good parent text and still hide the number. Jumping straight to the invariant text is also simpler, but a de-AT user would then lose a perfectly good German sentence. The walk costs only a few more lines than either.

The number itself is always formatted with the requested culture, even when the sentence comes from a parent. A text that asks for grouping, such as "{0:N0}", should follow the user's own conventions rather than those of the culture that happened to supply the words. The last resort with the key formats the number the same way.

To decide that a text has lost its placeholder, I check for an opening brace followed by a zero. This accepts "{0}", "{0:N0}" and "{0,5}", which are the ordinary forms. It does not catch an escaped "{{0}}", which would print the braces literally and omit the count. Recognising that properly means parsing the format string, and I do not think such a text is likely enough to justify it. The outcome there is the same as today.

CreateSummary and CreateLastResultSummary hold the same three-way switch with different keys. Putting the fallback into both would double the part that is easiest to get wrong. I prefer to describe each wording by its three keys and have one place choose between them. The public methods keep their names and parameters, so whoever calls them directly only sees the improved result. The keys stay as nameof expressions, so a renamed resource still fails at compile time.

For the same reason the item mapping should take its message from outside. CreateSuccess and CreateLastResult then each build just the wording they show and pass it to a shared private method. The last-import response no longer depends on a text it never displays, and Message is set once instead of being set and then replaced. The program's controller uses CreateSuccess and CreateLastResult, and their signatures do not move.

The choice for zero, one and everything else stays as it is. Zero and one are plain texts that are never formatted, so they keep going through GetResource and keep showing the key if nothing is found. A negative count still lands in the general branch, as it does today. I see no reason to give it a meaning here, since the factory only reports the count it receives. A valid text in the requested culture is accepted on the first attempt with the same arguments to string.Format, so correct translations read exactly as before.

I catch FormatException only. That is the one failure that says the text is bad. If the resource manager itself cannot find its resources, that is a deployment fault, and it should surface as it does now instead of being dressed up as a translation problem. The walk must also be certain to end: the parents of a culture lead to the invariant culture, and the loop returns once that one has been tried.

Tests should pin down a good text for 5 that stays identical, a malformed text that yields the parent's sentence, a text without a placeholder that does the same, and a missing text that yields the key and the number. One more should check that a broken ordinary text leaves CreateLastResult working. Zero and one deserve a check in both wordings, because a swapped key would be easy to overlook once the keys sit side by side. The tests probably need a way to supply such texts to the resource manager, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the view models returned after bug-tracker comments (notes) are imported, together with
  * the localized summary texts shown with them. CreateSuccess maps each result item into an item
  * view model. It formats the item's date with the given culture and can attach a test-run link.
- * CreateLastResult reuses that mapping and only swaps the message for the "last import" wording.
+ * CreateLastResult shares that mapping and brings its own message in the "last import" wording.
  * CreateTestRunUrl fits the createTestRunUrl callback once its project and URL builder are bound:
- * it resolves the item's object to a test run and hands the run ID to the caller's builder. All
- * texts come from GetResource, which falls back to the resource key when no string is found.
+ * it resolves the item's object to a test run and hands the run ID to the caller's builder. Fixed
+ * texts come from GetResource, which falls back to the resource key when no string is found. The
+ * summary for several notes comes from FormatCount, which passes over a translation that cannot
+ * take the number, tries the parent cultures and ends with the key and the number.
  */
 using System.Globalization;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -21,10 +23,37 @@
 
 public static class BugTrackerCommentImportResponseFactory
 {
+    private static readonly SummaryTexts ImportTexts = new(
+        nameof(WebUiRes.UiBugTrackerFeedbackImportNone_Manual),
+        nameof(WebUiRes.UiBugTrackerFeedbackImportOne_Manual),
+        nameof(WebUiRes.UiBugTrackerFeedbackImportManyFormat_Manual));
+
+    private static readonly SummaryTexts LastImportTexts = new(
+        nameof(WebUiRes.UiBugTrackerLastFeedbackImportNone_Manual),
+        nameof(WebUiRes.UiBugTrackerLastFeedbackImportOne_Manual),
+        nameof(WebUiRes.UiBugTrackerLastFeedbackImportManyFormat_Manual));
+
+    // The resource keys of one summary wording.
+    private sealed record SummaryTexts(string NoneKey, string OneKey, string ManyFormatKey);
+
     public static BugTrackerCommentImportResponseViewModel CreateSuccess(
         BugTrackerModificationResult result,
         CultureInfo culture,
         Func<BugTrackerModificationResultItem, string?>? createTestRunUrl = null)
+    {
+        var message = CreateSummary(result.ImportedNoteCount, culture);
+        return CreateResponse(result, message, culture, createTestRunUrl);
+    }
+
+    /// <summary>
+    /// Maps the result for both successful responses. The caller brings the message, so only the
+    /// wording that is shown gets built.
+    /// </summary>
+    private static BugTrackerCommentImportResponseViewModel CreateResponse(
+        BugTrackerModificationResult result,
+        string message,
+        CultureInfo culture,
+        Func<BugTrackerModificationResultItem, string?>? createTestRunUrl)
     {
         // A null Items collection becomes an empty list, so a success response never carries null
         // Items. The "g" format gives the culture's short date plus short time. Without a
@@ -46,7 +75,7 @@
         return new BugTrackerCommentImportResponseViewModel
         {
             IsSuccess = true,
-            Message = CreateSummary(result.ImportedNoteCount, culture),
+            Message = message,
             ImportedNoteCount = result.ImportedNoteCount,
             Items = items,
         };
@@ -57,11 +86,9 @@
         CultureInfo culture,
         Func<BugTrackerModificationResultItem, string?>? createTestRunUrl = null)
     {
-        var response = CreateSuccess(result, culture, createTestRunUrl);
         // Only the message differs from CreateSuccess; counts and items are the same.
-        response.Message = CreateLastResultSummary(result.ImportedNoteCount, culture);
-
-        return response;
+        var message = CreateLastResultSummary(result.ImportedNoteCount, culture);
+        return CreateResponse(result, message, culture, createTestRunUrl);
     }
 
     /// <summary>
@@ -79,22 +106,7 @@
 
     public static string CreateSummary(int importedNoteCount, CultureInfo culture)
     {
-        // Zero and one have their own resource strings, so no plural logic is needed. Any other
-        // count, including a negative one, goes to the format string as its single argument. For
-        // example, 5 is formatted with the culture into the "many" text.
-        return importedNoteCount switch
-        {
-            0 => GetResource(nameof(WebUiRes.UiBugTrackerFeedbackImportNone_Manual), culture),
-            1 => GetResource(
-                nameof(WebUiRes.UiBugTrackerFeedbackImportOne_Manual),
-                culture),
-            _ => string.Format(
-                culture,
-                GetResource(
-                    nameof(WebUiRes.UiBugTrackerFeedbackImportManyFormat_Manual),
-                    culture),
-                importedNoteCount),
-        };
+        return BuildSummary(ImportTexts, importedNoteCount, culture);
     }
 
     /// <summary>
@@ -102,21 +114,7 @@
     /// </summary>
     public static string CreateLastResultSummary(int importedNoteCount, CultureInfo culture)
     {
-        return importedNoteCount switch
-        {
-            0 => GetResource(
-                nameof(WebUiRes.UiBugTrackerLastFeedbackImportNone_Manual),
-                culture),
-            1 => GetResource(
-                nameof(WebUiRes.UiBugTrackerLastFeedbackImportOne_Manual),
-                culture),
-            _ => string.Format(
-                culture,
-                GetResource(
-                    nameof(WebUiRes.UiBugTrackerLastFeedbackImportManyFormat_Manual),
-                    culture),
-                importedNoteCount),
-        };
+        return BuildSummary(LastImportTexts, importedNoteCount, culture);
     }
 
     public static string? CreateTestRunUrl(
@@ -161,6 +159,44 @@
         }
     }
 
+    private static string BuildSummary(SummaryTexts texts, int importedNoteCount, CultureInfo culture)
+    {
+        // Zero and one have their own resource strings, so no plural logic is needed. Any other
+        // count, including a negative one, goes to the format string as its single argument.
+        return importedNoteCount switch
+        {
+            0 => GetResource(texts.NoneKey, culture),
+            1 => GetResource(texts.OneKey, culture),
+            _ => FormatCount(texts.ManyFormatKey, importedNoteCount, culture),
+        };
+    }
+
+    private static string FormatCount(string key, int importedNoteCount, CultureInfo culture)
+    {
+        // The text may come from a parent culture, but the number always follows the requested
+        // one. Every chain of parents ends at the invariant culture, which ends the loop.
+        for (var textCulture = culture; ; textCulture = textCulture.Parent)
+        {
+            var format = WebUiRes.ResourceManager.GetString(key, textCulture);
+            if (format?.Contains("{0", StringComparison.Ordinal) == true)
+            {
+                try
+                {
+                    return string.Format(culture, format, importedNoteCount);
+                }
+                catch (FormatException)
+                {
+                    // A malformed translation must not fail a finished import; try the parent.
+                }
+            }
+
+            if (textCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return string.Create(culture, $"{key}: {importedNoteCount}");
+            }
+        }
+    }
+
     private static string GetResource(string key, CultureInfo culture)
     {
         // A missing translation shows the key itself instead of null.
